One-time cards for incoming payments should be accepted as they are printed on the card. Today the card number goes to the gateway exactly as typed, spaces or hyphens included, and a trailing space spoils the masked number we keep. An expiry year of 27 is stored as the year 27 instead of 2027.

Grouped numbers should reach the gateway without separators and the mask should show the real last four digits. Expiry years 1 to 99 should mean 2001 to 2099, both at the gateway and on the stored line. Ungrouped numbers and all other years must behave as they do now.

CreateOnTimeCreditCardForIncomingPayment takes the card number and the expiry year from the add model and uses each of them twice. The number goes into the gateway request and then into the mask, and the year goes into the same request and then into the expiration date of the stored line. Neither value is interpreted on the way. That works for a caller who supplies sixteen bare digits and a four-digit year, but a physical card shows neither: the number is printed in groups and the year usually has two digits.

The number shows the gap most clearly in the mask. It is XXXX followed by the last four characters of whatever was entered, and characters are not always digits. With "1234 5678 9012 3456 ", where a space has been pasted along at the end, the length is 20, Substring starts at 16 and the mask becomes "XXXX456 ". Without the trailing space the mask is right, but the request still carries the three inner spaces, and whether the gateway tolerates them is left to the gateway.

The year fails more quietly. An entry of month 9 and year 27 reaches new DateTime(27, 9, 1), which is a perfectly valid date in the first century, so nothing throws and the line is saved with an expiration roughly two thousand years in the past. Anything that later compares that date with today will probably treat the card as expired. The request also receives the bare 27, and I can't assume the gateway reads it as 2027.

I want both values settled once, near the top of the method, and then used in every place that needs them. If I only repaired the mask and the date, the gateway and the local line could describe the same card differently, which is the worse outcome for a record meant to link the two. So the method gets two locals, one for the number without separators and one for the full year, and the request, the mask and the stored expiration all read from those.

Writing the cleaned values back into the add model would save the locals, but the model belongs to the caller, who may still show it on a form or reuse it after the call. Changing it there would be a side effect nobody asked for. Reading it and leaving it alone is safer. The shared container registers this class for IOneTimeCreditCardIncomingPaymentController, so the method's signature has to stay as it is, and callers gain the behaviour without changing anything.

For the number I remove only white space and hyphens. Keeping digits and dropping everything else is tempting, but it would turn a typo such as a letter in the middle into a shorter number that looks deliberate. A stray letter should still go to the gateway and be judged there, as it is now. Testing for white space in general, not just the ordinary space, also covers the non-breaking spaces and tabs that come with pasted text. With this, "1234 5678 9012 3456 " and "1234-5678-9012-3456" both go out as 1234567890123456 and both give XXXX3456.

For the year, the framework offers Calendar.ToFourDigitYear, but its window depends on the culture and on the framework version. With the long-standing limit of 2029, a year of 30 turns into 1930, which is useless for a card expiry. A fixed base of 2000 is predictable and fits the domain, since a card being entered now does not expire in the previous century. Year 27 then gives 1 September 2027 for month 9, and 2027 is also what the request carries.

Zero needs care. It is what an integer property holds when nobody has filled it in, and today it makes the DateTime constructor throw. Reading it as 2000 would turn a missing year into a plausible date, so only 1 to 99 is expanded. Zero, negative values and anything from 100 upwards pass through unchanged, which means 2027 stays 2027 and year 0 still throws at the same point. The month is not touched, so a month outside 1 to 12 fails as before.

Two small shifts at the margins are worth knowing. The four-character minimum for the mask now counts what remains after the separators are gone, so "1 23" no longer yields a mask but makes Substring throw, as "123" already does. A null number also fails earlier, while the separators are being removed, instead of being placed in the request first. Neither input is a usable card, and I see no reason to add special handling. The comments about the mask and the expiration need new wording so that they describe the cleaned number and the full year.

Tests should use a substitute gateway and repository and look at both the request and the saved line. A number grouped with spaces, one with hyphens and one with a trailing space should all send the bare digits and store XXXX3456. Years 1, 27 and 99 should come out as 2001, 2027 and 2099 on both sides, 2027 should be left alone, and 0 should still throw. I would also assert that the add model holds its original number and year after the call, and that a plain sixteen-digit number produces the same mask as today.

@@ -3,8 +3,11 @@
  * it to a document. It registers the card with the gateway under a newly generated payment key and
  * logs the addition with a masked number. It then stores a local line holding both gateway
  * references. The result is that line as read back from the repository by its card reference.
+ * Card details may be given as printed on the card: the number in groups separated by spaces or
+ * hyphens, and the expiry year with two digits.
  */
 using System;
+using System.Text;
 using alsaNia.Shared.Interfaces;
 using alsaNia.Shared.Model;
 using alsaNia.Shared.Model.Gateway;
@@ -17,6 +20,9 @@
         private readonly IGatewayController _gatewayController;
         private readonly IConfigurationController _configurationController;
         private readonly ILogController _logController;
+
+        // Two-digit expiry years are counted from here, so 27 means 2027.
+        private const int ExpiryCenturyBase = 2000;
 
 
         /// <summary>
@@ -38,6 +44,11 @@
             // One generated key fills both identifier arguments of the gateway request and becomes
             // the stored line's unique key, linking the local line to the gateway profile.
             var uniqueKey = GenerateUniqueIdentifierForPayment();
+            // The gateway and the local line must describe the same card, so the number and the
+            // year are brought into their plain form once and used for both. The add model itself
+            // is left as the caller filled it.
+            var plainCardNumber = RemoveGroupSeparators(add.CardNumber);
+            var expiryYear = ExpandExpiryYear(add.ExpiryDateYear);
             // Unlike the document variant, currency and email are not sent: their arguments are
             // empty strings here.
             var resp = _gatewayController.AddCreditCard(new GatewayAddCreditCardRequest(String.Empty, uniqueKey, uniqueKey,
@@ -50,19 +61,20 @@
                                                                                         add.StateCounty,
                                                                                         add.ZipCode,
                                                                                         add.Country,
-                                                                                        add.CardNumber,
+                                                                                        plainCardNumber,
                                                                                         add.CardType,
                                                                                         add.ExpiryDateMonth,
-                                                                                        add.ExpiryDateYear,
+                                                                                        expiryYear,
                                                                                         add.SecurityCode,
                                                                                         String.Empty,
                                                                                         string.Empty,
                                                                                         string.Empty
                                                                             ));
-            // The mask is built locally from the last four characters only, with no gateway
-            // lookup, so 1234567890123456 becomes XXXX3456. Fewer than four characters make
+            // The mask is built locally from the last four characters of the number without its
+            // separators, with no gateway lookup, so both 1234567890123456 and
+            // 1234 5678 9012 3456 become XXXX3456. Fewer than four remaining characters make
             // Substring throw before anything is registered locally.
-            var cardNumber = "XXXX" + add.CardNumber.Substring(add.CardNumber.Length-4);
+            var cardNumber = "XXXX" + plainCardNumber.Substring(plainCardNumber.Length-4);
 
             // No DocEntry or ObjectType is set on the log line, since this card belongs to no
             // document.
@@ -79,12 +91,45 @@
             _logController.SaveToLog(logLine);
 
             // Empty strings fill the two leading positions that the document variant fills with
-            // DocEntry and ObjectType. Expiration is day 1 of the given month and year, and a
-            // month outside 1–12 throws before the line is saved.
-            _oneTimeCreditCardRepository.AddOneTimeCard(new OneTimeCreditCardIncomingPaymentLine(string.Empty, string.Empty, uniqueKey, resp.CustomerProfileTransactionReference, resp.CreditCardTransactionReference, DateTime.Now, new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1), add.CardType, cardNumber, _configurationController.GetConfiguration().Gateway));
+            // DocEntry and ObjectType. Expiration is day 1 of the given month in the expanded
+            // year, and a month outside 1–12 throws before the line is saved.
+            _oneTimeCreditCardRepository.AddOneTimeCard(new OneTimeCreditCardIncomingPaymentLine(string.Empty, string.Empty, uniqueKey, resp.CustomerProfileTransactionReference, resp.CreditCardTransactionReference, DateTime.Now, new DateTime(expiryYear, add.ExpiryDateMonth, 1), add.CardType, cardNumber, _configurationController.GetConfiguration().Gateway));
             // The line is read back by card reference instead of returning the constructed object,
             // so the caller receives what the repository actually holds.
             return _oneTimeCreditCardRepository.GetOneTimeCreditCardsLine(resp.CreditCardTransactionReference);
         }
+
+
+        /// <summary>
+        /// Removes the white space and hyphens that separate the digit groups of a card number.
+        /// Any other character is kept, so a mistyped number is still judged by the gateway.
+        /// </summary>
+        private static string RemoveGroupSeparators(string cardNumber)
+        {
+            var plain = new StringBuilder(cardNumber.Length);
+            foreach (var character in cardNumber)
+            {
+                if (char.IsWhiteSpace(character) || character == '-')
+                {
+                    continue;
+                }
+                plain.Append(character);
+            }
+            return plain.ToString();
+        }
+
+
+        /// <summary>
+        /// Turns the years 1 to 99 into 2001 to 2099 and returns every other year unchanged. Zero
+        /// is not expanded, because it is the value of a year that was never filled in.
+        /// </summary>
+        private static int ExpandExpiryYear(int year)
+        {
+            if (year < 1 || year > 99)
+            {
+                return year;
+            }
+            return ExpiryCenturyBase + year;
+        }
     }
 }
